The float and double array parsers silently accept commas as thousands separators, so a token like "1,5" is read as 15 instead of being rejected. A misplaced comma in item data should fail loudly, not quietly turn into a value ten times larger or more.

ParseFloatArray and ParseDoubleArray call float.Parse and double.Parse with only CultureInfo.InvariantCulture. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. The invariant group separator is a comma, so any comma inside a token is dropped. "1,5 2" therefore gives { 15, 2 }, and "1,000.5" gives 1000.5. Values are most likely to reach these parsers with a comma when someone writes a European-style decimal, and that is exactly where silently dropping the comma does the most harm. The doc comment stresses that the invariant culture makes the period the only decimal separator, and the commas slip past that promise.

The fix is to pass NumberStyles.Float explicitly, together with the invariant culture. That keeps leading and trailing white, a leading sign, the decimal point and exponents, and it drops only the thousands allowance. I considered checking each token for a comma before parsing. Naming the style is narrower, though, and it matches how ParseHexBytes already passes a NumberStyles value. Switching to NumberStyles.Number is not an option, because it would drop exponent support. System.Globalization is already imported, so nothing else is needed.

After the change, "1,5" throws FormatException from the parse, like any other malformed token, and the whole array parse is aborted. Inputs without a comma that were valid before still give the same values. "1.5 -2.25" is still { 1.5f, -2.25f }, "0.125 3" is still { 0.125, 3.0 }, and "1e3" is still 1000, because AllowExponent is part of Float. NaN and infinity symbols are matched independently of the style flags, so they keep working. Both doc comments need to say that commas are now rejected. The file header's line about float and double using the invariant culture stays true.

A test should pin down that ParseFloatArray("1,5") and ParseDoubleArray("1,000") throw FormatException. It should also check that the existing decimal and exponent cases keep their values.

@@ -231,7 +231,9 @@
 
         /// <summary>
         /// With the invariant culture the decimal separator is a period on any machine locale, so
-        /// "1.5" reads as 1.5 everywhere. The float cast changes nothing.
+        /// "1.5" reads as 1.5 everywhere. Group separators are not allowed, so a comma is rejected
+        /// with FormatException instead of being dropped: "1,5" would otherwise read as 15. The
+        /// float cast changes nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float[] ParseFloatArray(string s)
@@ -242,7 +244,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 var value = values[i];
-                var parsed = float.Parse(value, CultureInfo.InvariantCulture);
+                var parsed = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                 result[i] = unchecked((float)parsed);
             }
@@ -251,7 +253,8 @@
         }
 
         /// <summary>
-        /// Follows the same invariant-culture rule as ParseFloatArray, at double precision.
+        /// Follows the same invariant-culture rule as ParseFloatArray, at double precision, and
+        /// likewise rejects a comma in a token instead of dropping it as a group separator.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double[] ParseDoubleArray(string s)
@@ -262,7 +265,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 var value = values[i];
-                var parsed = double.Parse(value, CultureInfo.InvariantCulture);
+                var parsed = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                 result[i] = unchecked((double)parsed);
             }
